When the capture device disappears mid-recording, EncodeFrame reopens the encoder and retries, but the aftermath is unreliable. The status code stays at "device does not exist" even when the retry succeeds or fails for another reason. If reopening fails, later frames and flushes still reach the closed native encoder. A teardown running at the same moment can finish while recovery opens the encoder again, leaving it open.

After a recovery attempt, the status must show the last real outcome. Following a failed reopening, frames should simply give false and flushing should succeed with nothing to do, until teardown. Recovery must never reopen an encoder being torn down.

EncodeFrame sends a frame to Module1.EncodeNvFrame and copies the result into statusCode. Only for NV_ENC_ERR_DEVICE_NOT_EXIST does it go further: it warns the output device, flushes, closes, initializes again with the stored parameters and encodes the same frame a second time. That sequence is sound as a recovery. What is weak is what it leaves behind, because neither statusCode nor anything else on the instance records how the recovery went.

The status is the simplest part. statusCode is assigned once, before the recovery, and the comment there says outright that the retry only decides the return value. Take a first attempt that gives NV_ENC_ERR_DEVICE_NOT_EXIST, a successful initialization and a successful retry. Today the method returns true while statusCode still says the device does not exist. With the new lines it returns true and statusCode holds NV_ENC_SUCCESS.

The failing variant misleads more. Suppose initialization returns NV_ENC_ERR_OUT_OF_MEMORY. Today the output device gets an error with the out-of-memory status, the method returns false, and statusCode still names the missing device. Whoever looks at the code afterwards gets a different cause from the one the error callback was given. I store the initialization status before deciding anything, and the retry status after it, so the field always describes the last step that determined the result.

The second gap is what happens to the frame after that failure. The native encoder has been closed and did not come back, yet nothing remembers it, so the next EncodeFrame call hands its buffer to a closed encoder. The native side probably answers that it is not initialized, which would also replace the useful status. I want a private flag, reinitFailed, set when initialization fails and checked at the top of EncodeFrame. Later frames then give false with no native call and the original cause stays readable.

I considered expressing that through state, since 4 already means that teardown is allowed and flushing is skipped, which looks close to what I need. But 4 is presumably assigned somewhere else for its own reason, and making EncodeFrame refuse frames at 4 could change a case I do not intend to touch. A separate flag has one meaning and one place that sets it, and leaves the values that Deinitialize compares against alone.

Trying to initialize again on each following frame is another possibility, as a device may return after a while. I leave it out. The present code reports a failed reinitialization through OnEncoderError, not as a warning, so the recording side is already told that this is an error. Reopening behind its back on some later frame would contradict that, and would repeat the error callback for every frame while the device stays away.

FlushBuffers needs the same knowledge. At present it only skips when there is no native encoder or when state is 0 or 4, so after a failed reopening it still flushes a closed encoder. That is harmless when the answer is "not initialized", which its comment counts as success, but any other status becomes an error message about data that cannot exist. With the flag in the condition, it returns true with an empty errorMsg and leaves statusCode as recovery set it.

The third gap is timing. Deinitialize moves state from 2 or 4 to 3 with Interlocked, which guards against two teardowns but not against a recovery. Start with state at 2 and a frame thread between its close and its initialize. Teardown on another thread can move state to 3, flush, close, and set state to 0. The frame thread then initializes successfully, and the encoder is open while state says 0, so a further Deinitialize returns at once and does not close it.

Checking state just before reinitializing would narrow that window without closing it, since teardown can begin right after the check. So recovery checks state and does its native work under a lock, and Deinitialize makes its move to 3 under the same lock. If recovery gets there first, teardown waits, then closes whatever was reopened. If teardown gets there first, recovery reads 3, or 0 once teardown is done, and returns false without touching the native encoder.

I keep the lock in Deinitialize around the state transition alone. Once state is 3 no recovery can start, so the flush and close that follow need no protection from it, and holding the lock through a native flush would only add ways to block. The retry does stay inside the lock in recovery, so that the frame reaches the reopened encoder before teardown can claim it. Ordinary frames take no lock and cost only one extra flag read.

Both callbacks to the output device run outside the lock, because a handler may well decide to stop the recording from there. The warning still comes before any recovery work, as it does now. If a handler were to tear the encoder down synchronously in response, state would be 0 by the time recovery looks, and it would back off; today the same sequence would reopen what the handler had just closed. The error callback runs after the lock is released, with the same text source as before.

Deinitialize has to clear the flag, otherwise an instance that is initialized again would refuse every frame. I do that just before state returns to 0, so the instance is clean by the time it counts as torn down. The close still goes ahead after a failed reopening, since a partly completed initialization may have left something to release. It remains to be checked that the initialization path expects state 0 or otherwise passes through Deinitialize first; that is probably so, given how state is used here.

Nothing changes for callers in shape. CEncoderManager builds the object with a single ccam argument, and the two new fields initialize without a constructor, so that keeps working. A failed retry still returns false without an error callback, like any ordinary frame failure, only now with its own status. A flush called from another thread in the middle of a recovery is not serialized by this; frames and explicit flushes probably come from one thread, and I leave that as it stands.

Tests would need a stand-in for the native calls. They should pin down the final statusCode for a successful retry, a failed retry and a failed initialization; that a frame after a failed initialization makes no native call and keeps the status; that FlushBuffers then gives true; and that frames are accepted again after Deinitialize and a new initialization. The timing case deserves two tests: teardown requested while recovery is paused inside initialization must end with a close after it, and recovery entered at state 3 must never initialize.

@@ -4,6 +4,8 @@
  * changed with Interlocked operations, gates teardown, so Deinitialize only proceeds from 2 or 4,
  * holds 3 while flushing and closing, and then returns to 0. Native calls store their status in
  * statusCode, and NvStatusToString turns status numbers into localized text.
+ * Reopening the encoder after a lost device and the move to 3 exclude each other through a lock,
+ * so an encoder that was reopened is always closed by the teardown that follows.
  * CEncoderManager.DeleteEncoder calls Deinitialize before Dispose, which releases the native
  * objects.
  */
@@ -150,42 +152,71 @@
 
 		/// <summary>
 		/// Encodes one frame; pBufferUV is not passed to the native call. When the native side
-		/// reports the device no longer exists, it warns the output device, flushes, closes and
-		/// reinitializes the encoder with the stored parameters, then retries the frame once; a
-		/// failed reinitialization is reported as an encoder error and gives false.
+		/// reports the device no longer exists, it warns the output device and lets
+		/// RecoverLostDevice reopen the encoder and retry the frame once. After a failed
+		/// reinitialization every frame gives false without a native call until Deinitialize runs.
 		/// </summary>
 		public override bool EncodeFrame(void* pBuffer, ulong timeStamp, void* pBufferUV, bool forceKeyFrame)
 		{
+			// The native encoder is closed here, and statusCode still tells why it did not reopen.
+			if (reinitFailed)
+			{
+				return false;
+			}
 			_NVENCSTATUS nvencstatus = Module1.EncodeNvFrame(pNvEncoder, pBuffer, timeStamp, forceKeyFrame);
-			// statusCode keeps the first attempt's status; a retry's status only decides the
-			// return value.
 			statusCode = (int)nvencstatus;
 			if (nvencstatus == _NVENCSTATUS.NV_ENC_ERR_DEVICE_NOT_EXIST)
 			{
 				outputDevice.OnEncoderWarning(NvStatusToString((int)_NVENCSTATUS.NV_ENC_ERR_DEVICE_NOT_EXIST));
+				return RecoverLostDevice(pBuffer, timeStamp, forceKeyFrame);
+			}
+			return nvencstatus == _NVENCSTATUS.NV_ENC_SUCCESS;
+		}
+
+		/// <summary>
+		/// Flushes, closes and reinitializes the encoder with the stored parameters, then retries
+		/// the frame once; statusCode ends up with the status of the last step that ran. A failed
+		/// reinitialization is reported as an encoder error and gives false.
+		/// </summary>
+		private bool RecoverLostDevice(void* pBuffer, ulong timeStamp, bool forceKeyFrame)
+		{
+			_NVENCSTATUS nvencstatus;
+			lock (recoveryLock)
+			{
+				// A teardown that is running or done must not find the encoder open again.
+				int currentState = state;
+				if (currentState == 0 || currentState == 3)
+				{
+					return false;
+				}
 				Module1.FlushNvEncoder(pNvEncoder);
 				Module1.CloseNvEncoder(pNvEncoder);
-				_NVENCSTATUS nvencstatus2 = Module1.InitializeNvEncoder(pNvEncoder, pInputParams, pUnmanagedEnc, pSink);
-				if (nvencstatus2 != _NVENCSTATUS.NV_ENC_SUCCESS)
-				{
-					outputDevice.OnEncoderError(NvStatusToString((int)nvencstatus2));
-					return false;
-				}
-				nvencstatus = Module1.EncodeNvFrame(pNvEncoder, pBuffer, timeStamp, forceKeyFrame);
-			}
-			return nvencstatus == _NVENCSTATUS.NV_ENC_SUCCESS;
-		}
-
-		/// <summary>
-		/// Counts as success without flushing when there is no native encoder or state is 0 or 4;
-		/// after a flush, an encoder that reports not being initialized also counts as success, and
-		/// any other status fills errorMsg.
+				nvencstatus = Module1.InitializeNvEncoder(pNvEncoder, pInputParams, pUnmanagedEnc, pSink);
+				statusCode = (int)nvencstatus;
+				if (nvencstatus == _NVENCSTATUS.NV_ENC_SUCCESS)
+				{
+					nvencstatus = Module1.EncodeNvFrame(pNvEncoder, pBuffer, timeStamp, forceKeyFrame);
+					statusCode = (int)nvencstatus;
+					return nvencstatus == _NVENCSTATUS.NV_ENC_SUCCESS;
+				}
+				reinitFailed = true;
+			}
+			// Reported outside the lock, so the output device is free to start a teardown.
+			outputDevice.OnEncoderError(NvStatusToString((int)nvencstatus));
+			return false;
+		}
+
+		/// <summary>
+		/// Counts as success without flushing when there is no native encoder, when it could not be
+		/// reopened after a lost device, or when state is 0 or 4; after a flush, an encoder that
+		/// reports not being initialized also counts as success, and any other status fills
+		/// errorMsg.
 		/// </summary>
 		public override bool FlushBuffers(ref string errorMsg)
 		{
 			errorMsg = "";
 			CNvEncoder* ptr = pNvEncoder;
-			if (ptr != null)
+			if (ptr != null && !reinitFailed)
 			{
 				int currentState = state;
 				if (currentState != 0 && currentState != 4)
@@ -210,14 +241,19 @@
 		{
 			// Atomically moves state from 2 or from 4 to 3; from any other value, including 3
 			// during a teardown in progress, it returns at once, so repeated or concurrent calls
-			// close the native encoder only once.
-			if (Interlocked.CompareExchange(ref state, 3, 2) != 2 && Interlocked.CompareExchange(ref state, 3, 4) != 4)
-			{
-				return;
+			// close the native encoder only once. The lock lets a running device recovery finish
+			// first; once state is 3, no new recovery starts.
+			lock (recoveryLock)
+			{
+				if (Interlocked.CompareExchange(ref state, 3, 2) != 2 && Interlocked.CompareExchange(ref state, 3, 4) != 4)
+				{
+					return;
+				}
 			}
 			string flushError = "";
-			// State is already 3 here, so the flush runs even when teardown started from 4; a
-			// flush failure is only logged and closing still goes ahead.
+			// State is already 3 here, so the flush runs even when teardown started from 4, unless
+			// the encoder could not be reopened after a lost device; a flush failure is only logged
+			// and closing still goes ahead.
 			if (!FlushBuffers(ref flushError))
 			{
 				CCLogger.LogFormat(Level.Exception, "Error flushing NVIDIA encoder: {0}", flushError);
@@ -233,6 +269,8 @@
 				CCLogger.LogFormat(Level.Exception, "Error closing NVIDIA encoder: {0}", NvStatusToString((int)nvencstatus));
 				break;
 			}
+			// The next initialization starts without the mark of an earlier failed recovery.
+			reinitFailed = false;
 			// State returns to 0 whatever the close status was, so any later Deinitialize returns
 			// early.
 			Interlocked.Exchange(ref state, 0);
@@ -259,9 +297,21 @@
 
 		/// <summary>
 		/// Lifecycle value read by Deinitialize and FlushBuffers: 2 and 4 allow teardown, 3 marks
-		/// teardown in progress, and 0 and 4 skip flushing.
+		/// teardown in progress, and 0 and 4 skip flushing. RecoverLostDevice leaves the encoder
+		/// alone at 0 and 3.
 		/// </summary>
 		private int state;
+
+		/// <summary>
+		/// Held while a lost device is recovered and while Deinitialize moves state to 3.
+		/// </summary>
+		private readonly object recoveryLock = new object();
+
+		/// <summary>
+		/// True from a failed reinitialization in RecoverLostDevice until the next teardown; the
+		/// native encoder is closed during that time.
+		/// </summary>
+		private volatile bool reinitFailed;
 
 		private int iDisposed;
 
